The first-half liver results on the cancer claim can only be filled one property at a time: seven opinions, eight lesion locations and two lesion "over" counts. Code that holds a result as a number and a value has to spell out its own branch for every slot, and one mistyped digit puts the value in the wrong claim position. Let callers set each of these by its number, and let them find out how many numbers each group has. A number outside the group must be refused, not silently dropped. The existing properties and claim layout stay as they are.

The claim model holds the first-half liver section as separate string properties whose names carry a digit. LiverCancerOpinion7FirstHalf sits at position 307 with length 1, LesionLocation8FirstHalf at 315 and LesionLocationOver2FirstHalf at 317. Each is a plain auto-property with one Edi attribute per yearly layout. That is right for writing the record, because every position needs its own attribute.

It is awkward for whoever fills the record. An opinion or a lesion location is naturally a number plus a value, and nothing on the class accepts that pair. Code that has "opinion 7 is 1" in two variables must branch over seven property names, and then do it again for eight lesion locations and two over counts. These names differ by a single digit and all have the same type, so a slip such as writing to slot 6 twice compiles cleanly and puts the wrong character in the claim.

The smallest useful answer is one setter method per group, placed right after the last property of that group: SetLiverCancerOpinionFirstHalf, SetLesionLocationFirstHalf and SetLesionLocationOverFirstHalf. Each takes a number and a value and assigns the matching property. The mapping from number to property is then written once, next to the properties it describes, where someone who adds a slot is likely to notice it.

I considered replacing the numbered properties with arrays, but the Edi attribute binds a position to a property, so an array would need a different way to describe the layout. Callers also use the properties by name; I know the claim utility code creates a Cancer and assigns the colorectal doctor names directly, and the liver ones are probably used the same way. Looking the property up by reflection from a composed name would be shorter, but a renamed property would then fail only at run time, while a switch fails at compile time.

I also want methods here and not an indexer or new properties. The code that writes the record probably walks the public properties of this class and reads their Edi attributes; that still has to be checked, but a property without the attribute could upset such a walk. Methods and constants do not appear among the properties, so the choice is safe either way and the layout is untouched.

Numbering starts at 1, because the property names do. The three groups have different sizes, so a caller that loops needs to know where to stop. I expose that as constants, 7 for opinions, 8 for lesion locations and 2 for over counts, each declared just ahead of its group. The same constants go into the error text, so the stated range and the published count cannot drift apart. The cases of the switch still have to be kept in step by hand, which a test can guard.

A number outside the range throws ArgumentOutOfRangeException with the parameter name, the offending number and a Korean message that gives the range. Ignoring it would be the worse choice: a lost lesion location in a claim is hard to notice afterwards, whereas an exception points at the caller that miscounted. The throw is in the default branch, so no property has been changed when it happens. This needs the System namespace, which I import at the top. The value itself is passed through untouched, null and empty string included, exactly as a direct assignment would do; checking its content is not the job of these methods.

Take number 7 and value "1" for an opinion. Today the caller has to choose LiverCancerOpinion7FirstHalf itself; with the new method the call stores "1" in that same property, which still belongs to position 307. Take number 8 and value "1". For a lesion location it lands in LesionLocation8FirstHalf, position 315. For an opinion there is no eighth slot, so the call throws and says that the number must be from 1 to 7. Number 0 throws in all three methods.

Existing callers see no difference. No property changes its name, type, attribute or default, and an assignment by name still works alongside the numbered calls, since both write the same property. If one slot is set both ways, the later write wins, as with any two assignments.

A test should loop from 1 to each constant, set a distinct value per number and check every property by name, because the risk in this kind of code is a crossed digit. It should also check that 0 and the constant plus one throw in each group, and that a slot filled beforehand keeps its value after such a refused call. Finally, a null value passed to a valid number should leave that property null, which pins down that the methods do not alter what they are given.

@@ -1,3 +1,4 @@
+using System;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -86,6 +87,9 @@
         [Edi("20250101", 1, 300, ClaimFormatTypes.IssueSign)]
         public string ColorectalCancerCsDisabledPersonFee { get; set; }
 
+
+        // 간암 소견 항목 수
+        public const int LiverCancerOpinionCountFirstHalf = 7;
 
         // 간암 소견 할수 1020
         [Edi("20200101", 1, 301, ClaimFormatTypes.IssueSign)]
@@ -146,6 +150,28 @@
         [Edi("20250101", 1, 307, ClaimFormatTypes.IssueSign)]
         public string LiverCancerOpinion7FirstHalf { get; set; }
 
+        // 간암 소견을 번호로 설정
+        // number 는 1 부터 LiverCancerOpinionCountFirstHalf 까지
+        public void SetLiverCancerOpinionFirstHalf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LiverCancerOpinion1FirstHalf = value; break;
+                case 2: LiverCancerOpinion2FirstHalf = value; break;
+                case 3: LiverCancerOpinion3FirstHalf = value; break;
+                case 4: LiverCancerOpinion4FirstHalf = value; break;
+                case 5: LiverCancerOpinion5FirstHalf = value; break;
+                case 6: LiverCancerOpinion6FirstHalf = value; break;
+                case 7: LiverCancerOpinion7FirstHalf = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"간암 소견 번호는 1 부터 {LiverCancerOpinionCountFirstHalf} 까지여야 합니다.");
+            }
+        }
+
+        // 병소부위 항목 수
+        public const int LesionLocationCountFirstHalf = 8;
+
         /// 병소부위
         /// Lesion location
         [Edi("20200101", 1, 308, ClaimFormatTypes.IssueSign)]
@@ -218,6 +244,29 @@
         [Edi("20240101", 1, 315, ClaimFormatTypes.IssueSign)]
         [Edi("20250101", 1, 315, ClaimFormatTypes.IssueSign)]
         public string LesionLocation8FirstHalf { get; set; }
+
+        // 병소부위를 번호로 설정
+        // number 는 1 부터 LesionLocationCountFirstHalf 까지
+        public void SetLesionLocationFirstHalf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LesionLocation1FirstHalf = value; break;
+                case 2: LesionLocation2FirstHalf = value; break;
+                case 3: LesionLocation3FirstHalf = value; break;
+                case 4: LesionLocation4FirstHalf = value; break;
+                case 5: LesionLocation5FirstHalf = value; break;
+                case 6: LesionLocation6FirstHalf = value; break;
+                case 7: LesionLocation7FirstHalf = value; break;
+                case 8: LesionLocation8FirstHalf = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"병소부위 번호는 1 부터 {LesionLocationCountFirstHalf} 까지여야 합니다.");
+            }
+        }
+
+        // 병소 위치 이후 건수 항목 수
+        public const int LesionLocationOverCountFirstHalf = 2;
 
 
         /// 병소부위
@@ -238,5 +287,19 @@
         [Edi("20240101", 1, 317, ClaimFormatTypes.IssueSign)]
         [Edi("20250101", 1, 317, ClaimFormatTypes.IssueSign)]
         public string LesionLocationOver2FirstHalf { get; set; }
+
+        // 병소 위치 이후 건수를 번호로 설정
+        // number 는 1 부터 LesionLocationOverCountFirstHalf 까지
+        public void SetLesionLocationOverFirstHalf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LesionLocationOver1FirstHalf = value; break;
+                case 2: LesionLocationOver2FirstHalf = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"병소 위치 이후 건수 번호는 1 부터 {LesionLocationOverCountFirstHalf} 까지여야 합니다.");
+            }
+        }
     }
 }
